The item rules are meant to hold at every rarity, but the tests check some of them at one sample only. The sell value is checked for a single rare helmet, prices are never checked for an advanced class item, and the class requirement is tried on a rare crown alone. A mistake at another rarity would pass unnoticed. Hold these rules to all six rarities, check prices for a class item too, and check that a rarer copy never sells for less. When a rarity's shop chance drops between tiers, the failure should say which rarity and tier.

The file already has the six rarities in order, from normal to mythic, yet it does not use that list evenly. The price test builds its costs from all six, then fetches one rare Knight Helmet and checks the sell value on that copy alone. The class test fetches one rare Holy Crown. The rule a player cares about, that selling never returns the full price, is therefore pinned at one rarity of one item.

The gap is easy to show with numbers. Suppose a normal helmet costs 10 and also sells for 10, while the rare one costs 40 and sells for 20. Today the costs may still rise strictly, and the range check sees only 20 between 1 and 39, so everything passes. With the check applied to each rarity, the normal copy is tested as 10 between 1 and 9 and fails. Because Assert.All runs over the rarity strings, the report carries the item "normal" rather than a bare number.

I also want the sell values compared with each other. The range check alone would accept an epic copy selling for 12 and a legendary one for 11, as long as both stay under their costs. That would be odd for the player, who pays more for the rarer copy. I compare the values with their sorted selves, as the cost check does, but without Distinct. Costs must rise strictly, whereas two cheap copies could round to the same sell value, and I see no reason to forbid that.

For the items, the price test becomes a theory over Knight Helmet and Holy Crown. The crown is already the sample of an advanced class item, so it adds a different kind of item without a new name in the tests. A loop over both names inside one fact would work as well, but the first bad item would hide the second, and the case name would not say which one broke. The check on the next rarity does not depend on the item, so it simply runs in both cases. That is a small repetition, and I prefer it to splitting or renaming the test.

The class test becomes a theory with one case per rarity. Here a loop would be actively wrong: the test grants growth to the first dwarf and then expects the crown to be usable. A second pass in the same game would start with a dwarf that has already grown, so the refusal at the top would probably fail for the wrong reason. Separate cases each call Boot, which should give a fresh dwarf each time. The growth comes from the requirements of the very copy under test, so the case stays right whether or not the amounts differ between rarities.

The cases need a public static source that MemberData can read, and the existing array is neither public nor shaped as rows of arguments. I derive the rows from that array with Select instead of writing six InlineData lines, so there is still one list to maintain. The namespace for IEnumerable is already imported.

The shop odds test already compares every rarity between neighbouring tiers, so its rule needs no widening. Its failure is the weak point: the assertion is a plain Assert.True over indices from 0 to 5. If epic went from 4 to 3 at tier 7, the report today would give index 3 and a false condition, with no tier. With a message it reads "epic falls from 4 to 3 at tier 7". The comparison stays the same, and the range takes its length from the array in place of the literal 6.

Some edges deserve thought. A copy costing 1 could not satisfy the sell rule at all, since the range would run from 1 to 0; the new check would expose such an item, which seems right, since the rule says the sell value lies below the cost. I am assuming that the crown can be fetched at all six rarities and asks for Stamina and Wisdom at each of them. That is probably so, because only its rarity argument changes, but it still has to be checked by running the cases.

The price is run time. The two facts boot the game once each, and as theories they boot it eight times in total. I accept that for a rule the shop, forge and inventory rest on. No existing check is loosened: the rare helmet and the rare crown remain among the cases, the test method names stay, and the bounds on the sell value are the same as before.

@@ -13,18 +13,32 @@
     /// </summary>
     static readonly string[] Rarities = { "normal", "good", "rare", "epic", "legendary", "mythic" };
 
-    [Fact]
-    public void ARarerCopyCostsMoreSellsBelowItsCostAndTheRaritiesStopAtMythic()
+    /// <summary>
+    /// One theory case per rarity, so that a failing case carries the rarity in its name.
+    /// </summary>
+    public static IEnumerable<object[]> EveryRarity => Rarities.Select(r => new object[] { r });
+
+    [Theory]
+    [InlineData("Knight Helmet")]
+    // An advanced class item follows the same price rules.
+    [InlineData("Holy Crown")]
+    public void ARarerCopyCostsMoreSellsBelowItsCostAndTheRaritiesStopAtMythic(string itemName)
     {
         Boot();
         var h = ItemHelpers.Instance;
-        var costs = Rarities.Select(r => h.GetItemTotalCost(h.GetItem("Knight Helmet", r))).ToArray();
+        var costs = Rarities.Select(r => h.GetItemTotalCost(h.GetItem(itemName, r))).ToArray();
         // Equality with the sorted, distinct list means that cost rises strictly from normal to
         // mythic.
         Assert.Equal(costs.OrderBy(c => c).Distinct(), costs);
-        var rare = h.GetItem("Knight Helmet", "rare");
-        // The sell value is at least 1 and lies below the total cost.
-        Assert.InRange(h.GetItemSellValue(rare), 1, h.GetItemTotalCost(rare) - 1);
+        // At every rarity the sell value is at least 1 and lies below the total cost.
+        Assert.All(Rarities, r =>
+        {
+            var copy = h.GetItem(itemName, r);
+            Assert.InRange(h.GetItemSellValue(copy), 1, h.GetItemTotalCost(copy) - 1);
+        });
+        // A rarer copy never sells for less than the one below it, though the two may be equal.
+        var sells = Rarities.Select(r => h.GetItemSellValue(h.GetItem(itemName, r))).ToArray();
+        Assert.Equal(sells.OrderBy(s => s), sells);
         // Each rarity maps to the following one, and mythic maps to itself.
         Assert.Equal(Rarities.Skip(1).Append("mythic"), Rarities.Select(h.GetNextRarity));
         NoExceptions();
@@ -44,7 +58,12 @@
             Assert.Equal(100f, odds[0]);
             Assert.All(odds, o => Assert.InRange(o, 0f, 100f));
             Assert.Equal(odds.OrderByDescending(o => o), odds);
-            if (previous != null) Assert.All(Enumerable.Range(0, 6), i => Assert.True(odds[i] >= previous[i]));
+            if (previous != null)
+            {
+                // A failure names the rarity and the tier at which its chance drops.
+                Assert.All(Enumerable.Range(0, Rarities.Length), i => Assert.True(odds[i] >= previous[i],
+                    $"{Rarities[i]} falls from {previous[i]} to {odds[i]} at tier {tier}"));
+            }
             previous = odds;
         }
         // By tier 40, mythic has a nonzero chance.
@@ -52,11 +71,14 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void AnAdvancedClassItemRefusesADwarfWithoutTheGrowthItRequires()
+    // Each rarity is a case of its own, because the growth granted for one copy would stay with the
+    // dwarf for the next.
+    [Theory]
+    [MemberData(nameof(EveryRarity))]
+    public void AnAdvancedClassItemRefusesADwarfWithoutTheGrowthItRequires(string rarity)
     {
         Boot();
-        var crown = ItemHelpers.Instance.GetItem("Holy Crown", "rare");
+        var crown = ItemHelpers.Instance.GetItem("Holy Crown", rarity);
         var dwarf = MainManager.Instance.playerDwarfs[0];
         var requirements = ItemHelpers.Instance.GetProfessionRequirements(crown);
         // The requirement keys come in the order Stamina, Wisdom.
@@ -66,6 +88,7 @@
         // before and after its growth.
         Assert.False(ItemHelpers.Instance.GetProfessionRequirementsDisplay(crown).canUse);
 
+        // The growth is exactly what this copy asks for, whatever its rarity.
         dwarf.GrantStatGrowth(requirements);
         Assert.True(ItemHelpers.Instance.GetProfessionRequirementsDisplay(crown, dwarf).canUse);
         Assert.True(ItemHelpers.Instance.GetProfessionRequirementsDisplay(crown).canUse);
